When the Python stub server of the update test fails to start or dies early, the test output hides why: a bare mismatch against "ready", or an error from stopping a dead process. The failure should show the server's own error text and leave no process behind.

The start helper reads one line from the server's standard output and compares it with "ready". If the script dies first, say because its port is already taken, ReadLine returns null and the assertion only reports that it expected "ready" and found null. The Python traceback goes to the inherited error stream, apart from the failing test. If the script prints something else and keeps running, the assertion throws before the process is returned, so the test that would kill it never gets hold of it and it stays alive on the port.

The cleanup has a related weakness. It calls Kill unconditionally, and Kill on a process that has already exited can throw InvalidOperationException. An exception from a finally block replaces whatever was on its way out and also skips the later check on l_meldungen, so a server crash surfaces as a complaint about the cleanup.

I redirect standard error and, when the first line is not "ready", give the process two seconds to end by itself, kill it if it has not, and only then read the error text to its end. That order matters: reading first could block for ever on a live server. The short wait also avoids killing a script that has just closed its output and is on its way out. For a port conflict the message changes from "ready" against null to one that carries the traceback with its address-in-use error; for a first line of "hello" it names "hello", and the process is gone. A first line of "ready" passes as it does now.

Redirecting takes the error text away from the console, so the cleanup has to hand it on when the server has ended early; otherwise a crash during the check would become quieter than today. It then leaves the verdict to the assertion on l_meldungen, which still demands the version 99.1.0.0. I do not add an assertion that the server is still running, because whether the script stays up after answering still has to be checked. The redirected error pipe is not drained during the check, which is probably harmless for the few lines a short check produces. A tiny gap between HasExited and Kill remains, and I accept it in a test.

@@ -207,7 +207,11 @@
                 {
                     // Killing in finally stops the server even when the check throws, so the port
                     // is free for the next run.
-                    l_prozess.Kill();
+                    // A server that died early must not hide the real failure behind an error of Kill.
+                    if (l_prozess.HasExited)
+                        Console.Error.WriteLine("Der Update-Server wurde vorzeitig beendet: " + l_prozess.StandardError.ReadToEnd());
+                    else
+                        l_prozess.Kill();
                 }
             }
             Assert.Contains(l_meldungen, l_t => l_t.Contains(pc_txt.neue_version_steht_zur_verfuegung) && l_t.Contains("99.1.0.0"));
@@ -225,10 +229,21 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Waiting for "ready" keeps the check from racing the server's start-up; if the
             // process exits first, ReadLine returns null and the assertion fails.
-            Assert.Equal("ready", l_prozess.StandardOutput.ReadLine());
+            string l_zeile = l_prozess.StandardOutput.ReadLine();
+            string l_fehler = string.Empty;
+            if (l_zeile != "ready")
+            {
+                // The caller never gets this process, so it is ended here; only then does reading
+                // its error output come to an end.
+                if (!l_prozess.WaitForExit(2000)) l_prozess.Kill();
+                l_fehler = l_prozess.StandardError.ReadToEnd();
+                l_prozess.Dispose();
+            }
+            Assert.True(l_zeile == "ready", "Der Update-Server meldet \"" + l_zeile + "\" statt \"ready\": " + l_fehler);
             return l_prozess;
         }
     }
